The party window repeats its failure handling almost word for word. The same error dialog, with a "Message ID:" caption and the Fail text, is written out separately at every failing service call. Both exception handlers repeat the same track, log and show sequence. Saving a relation also has two nearly identical branches for edit and new mode. Together this makes it easy for one copy to drift from the others. The window should behave exactly as it does now: same dialogs, captions, tracked event names, logging and flow. Each piece of this handling should be written only once.

The window reports service failures in one fixed shape. It calls MessageBox.Show with the service's message text and a caption made from "Message ID:" plus a three-digit id, a space and the localized Fail text, then MessageBoxButton.OK and MessageBoxImage.Error. That call appears when party creation fails (id 393, with partCreation_ErrorMessage5 as the text), when HandleContactPersons fails inside CreateUpdatePartyInfo (095) and when the same call fails in the relation handler (098). It appears again in the exception handler around that call (099) and three more times around the relation save (100). The failed party update is a variant: its caption is the Fail text with no id prefix.

The two catch blocks add their own repetition. Each one calls DataHelpers.TrackEvent with "Error " and the id, then Logging.Error with the message and stack trace, and then shows the same error dialog with the same id. The tracked event name and the caption are typed separately even though they must carry the same number. Nothing checks that they match.

The largest repeat is the relation save at the end of btnCreateUpdateRelation_Click. The edit branch and the new branch each call the service inside an if. On success each calls MainObjectHub.Main.GetRelationContent with the same three arguments. On failure each shows the same "Message ID:100" dialog and returns. The two branches differ in only three things. Edit mode calls UpdateContactRelation with currentContactObj.CompanyNo and currentSelectedRelationNo, while new mode calls CreateContactRelation with currentContactObj.ContactNo. Edit mode closes the window afterwards, while new mode clears the grid selection and resets cbRelationType.SelectedIndex to -1.

I want two small private helpers and a flatter relation save. The first helper takes the message and an id string, builds the caption and shows the error dialog. When the id is null or empty, the caption is just the Fail text. That covers the party-update failure without changing its caption. The second helper takes the exception, the id and the message. It tracks "Error " plus the id, logs the message and stack trace, and then calls the first helper. The catch blocks shrink to one call plus their existing return. The event name and the caption now come from one id, so they can no longer disagree.

For the relation save I choose the service call with a conditional expression on openInEditMode and keep the boolean result. One check on that result shows the failure and returns. The refresh of the main view's relation list then runs once. A short if/else keeps the mode-specific tail: Close in edit mode, and UnselectAll plus the combobox reset in new mode. I also read cbRelationType.SelectedValue.ToString() once into a local instead of twice. The method has already returned when SelectedValue is null or empty, so reading it earlier inside the same try cannot throw where it did not before.

I considered a wider helper that also wraps the service call, or one that takes a delegate for the relation save. Either would hide the out parameter that the catch blocks need afterwards. Today result is declared as an empty string at the top of the handler, and the 099 and 100 dialogs show whatever the service wrote into it before throwing. A delegate-based wrapper would have to thread that value back out. Plain helpers that take result as an argument keep that behaviour as it is.

I also considered a using alias to shorten the fully qualified global::Cyvanor.Pritenia.Outlook.AddIn.Language.Language references. That would touch nearly every line of the file without removing any duplicated logic, so I leave the references alone. The helpers use the same fully qualified Fail reference that the existing call sites use.

The control flow has to stay exactly as it is. In the old code, a successful update in edit mode calls this.Close() and then leaves the try normally. Execution then reaches DeselectContactPerson at the end of the handler. The new shape keeps this: Close stays inside the try, and the only early returns are the failure path and the catch. As before, an exception thrown by GetRelationContent or Close lands in the same catch with id 100.

Each catch block still returns after reporting. In the 099 handler the return follows the helper call unchanged. In the 100 handler the explicit return stays too, because without it execution would fall through to DeselectContactPerson after the catch. I keep it so the helper call does not change the flow.

Only one side of the ternary runs, as the old if/else did. result is definitely assigned before the expression because it starts as "", and each service method writes it through out in any case. Argument order and values are copied as they are: edit mode still sends CompanyNo, not ContactNo, to UpdateContactRelation. This refactor should not quietly change that.

Here is one example. In new mode, CreateContactRelation returns false with result "Relation exists". The old code shows "Relation exists" with the caption "Message ID:100 " followed by the Fail text, then returns before DeselectContactPerson. The new code calls the first helper with "Relation exists" and "100". It builds the same caption, shows the same error icon and OK button, and returns at the same point.

A second example is an exception thrown by HandleContactPersons in the relation handler while result is still "". The old code tracks "Error 099" with the exception message, logs the message plus stack trace, and shows an empty message with the caption "Message ID:099 " and the Fail text. The new helper concatenates "Error " and "099", which gives the same event name, logs the same string and shows the same dialog.

The comments have to follow the code. The comment about tracking and logging before showing the failure moves to the exception helper. The comment about what result holds stays at the 099 call site. The relation comment about edit and new mode stays at the top of the try, and the refresh comment now sits above the single shared refresh. The remark that the party-update failure is reported but the method goes on still holds, because only the dialog call changes there.

A test should pin down the captions for the id and no-id cases: an id of "095" gives "Message ID:095 " plus the Fail text, and a null id gives the Fail text alone. It should also check that the tracked event name for id "100" is "Error 100". For the relation save, it should confirm that edit mode calls UpdateContactRelation with CompanyNo and closes the window, that new mode calls CreateContactRelation with ContactNo and resets the combobox to -1, and that DeselectContactPerson still runs after either success.

@@ -331,7 +331,7 @@
                     // ContactNo. On failure the method ends before any contact person is saved.
                     if (!NAVServiceRepository.NAVService.CreatePartyInformation(ref c, out errorMessageBuilder))
                     {
-                        MessageBox.Show(global::Cyvanor.Pritenia.Outlook.AddIn.Language.Language.partCreation_ErrorMessage5, "Message ID:393 " + global::Cyvanor.Pritenia.Outlook.AddIn.Language.Language.Fail, MessageBoxButton.OK, MessageBoxImage.Error);
+                        ShowFailure(global::Cyvanor.Pritenia.Outlook.AddIn.Language.Language.partCreation_ErrorMessage5, "393");
                         return;
                     }
                     else
@@ -359,7 +359,7 @@
                     {
                         // A failed update is reported, but the method still goes on to save the
                         // contact persons.
-                        MessageBox.Show(errorMessageBuilder, global::Cyvanor.Pritenia.Outlook.AddIn.Language.Language.Fail, MessageBoxButton.OK, MessageBoxImage.Error);
+                        ShowFailure(errorMessageBuilder, null);
                     }
                 }
             }
@@ -383,7 +383,7 @@
             {
                 // HandleContactPersons reports through updateCheck whether anything was written.
                 // On failure the method returns before the grid is reloaded.
-                MessageBox.Show(errorMessageBuilder, "Message ID:095 " + global::Cyvanor.Pritenia.Outlook.AddIn.Language.Language.Fail, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowFailure(errorMessageBuilder, "095");
                 return;
             }
 
@@ -524,18 +524,14 @@
                     }
                     else
                     {
-                        MessageBox.Show(result, "Message ID:098 " + global::Cyvanor.Pritenia.Outlook.AddIn.Language.Language.Fail, MessageBoxButton.OK, MessageBoxImage.Error);
+                        ShowFailure(result, "098");
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The exception is both tracked and logged before the user sees the failure.
-                    DataHelpers.TrackEvent("Error 099", ex.Message);
-                    Logging.Error(ex.Message + ex.StackTrace);
-
                     // result holds whatever the service wrote before the exception, or the initial
                     // empty string.
-                    MessageBox.Show(result, "Message ID:099 " + global::Cyvanor.Pritenia.Outlook.AddIn.Language.Language.Fail, MessageBoxButton.OK, MessageBoxImage.Error);
+                    ReportException(ex, "099", result);
                     return;
                 }
             }
@@ -562,52 +558,37 @@
                 // Edit mode updates the relation identified by currentSelectedRelationNo and
                 // closes the window. New mode creates a relation and keeps the window open for
                 // another one.
+                var relationType = cbRelationType.SelectedValue.ToString();
+
+                var saved = openInEditMode
+                    ? NAVServiceRepository.NAVService.UpdateContactRelation(CurrentMatterNo, currentContactObj.CompanyNo, currentSelectedContactPerson, relationType, currentSelectedRelationNo, out result)
+                    : NAVServiceRepository.NAVService.CreateContactRelation(CurrentMatterNo, currentContactObj.ContactNo, currentSelectedContactPerson, relationType, out result);
+
+                if (!saved)
+                {
+                    ShowFailure(result, "100");
+                    return;
+                }
+
+                // Refreshes the main view's relation list using the main object's own
+                // current contact values.
+                MainObjectHub.Main.GetRelationContent(MainObjectHub.Main.ContactNo, MainObjectHub.Main.CompanyNo, MainObjectHub.Main.ContactType);
+
                 if (openInEditMode)
                 {
-                    // Update relation
-
-                    if (NAVServiceRepository.NAVService.UpdateContactRelation(CurrentMatterNo, currentContactObj.CompanyNo, currentSelectedContactPerson, cbRelationType.SelectedValue.ToString(), currentSelectedRelationNo, out result))
-                    {
-                        // Refreshes the main view's relation list using the main object's own
-                        // current contact values.
-                        MainObjectHub.Main.GetRelationContent(MainObjectHub.Main.ContactNo, MainObjectHub.Main.CompanyNo, MainObjectHub.Main.ContactType);
-                        this.Close();
-                    }
-                    else
-                    {
-                        MessageBox.Show(result, "Message ID:100 " + global::Cyvanor.Pritenia.Outlook.AddIn.Language.Language.Fail, MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
-                    }
-
+                    this.Close();
                 }
                 else
                 {
-                    // Create relation                
-
-                    if (NAVServiceRepository.NAVService.CreateContactRelation(CurrentMatterNo, currentContactObj.ContactNo, currentSelectedContactPerson, cbRelationType.SelectedValue.ToString(), out result))
-                    {
-                        MainObjectHub.Main.GetRelationContent(MainObjectHub.Main.ContactNo, MainObjectHub.Main.CompanyNo, MainObjectHub.Main.ContactType);
-
-                        // Clears the person selection and relation type so the next relation
-                        // starts empty.
-                        ContactPersons.UnselectAll();
-                        cbRelationType.SelectedIndex = -1;
-                    }
-                    else
-                    {
-                        MessageBox.Show(result, "Message ID:100 " + global::Cyvanor.Pritenia.Outlook.AddIn.Language.Language.Fail, MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
-                    }
-                }
-
+                    // Clears the person selection and relation type so the next relation
+                    // starts empty.
+                    ContactPersons.UnselectAll();
+                    cbRelationType.SelectedIndex = -1;
+                }
             }
             catch (Exception ex)
             {
-
-                DataHelpers.TrackEvent("Error 100", ex.Message);
-                Logging.Error(ex.Message + ex.StackTrace);
-
-                MessageBox.Show(result, "Message ID:100 " + global::Cyvanor.Pritenia.Outlook.AddIn.Language.Language.Fail, MessageBoxButton.OK, MessageBoxImage.Error);
+                ReportException(ex, "100", result);
                 return;
             }
 
@@ -975,5 +956,30 @@
             txtSelectedContactPersonName.Text = defaultSelectedContactPersonText;
             btnRemoveContactPerson.Visibility = Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Shows a failure as an error dialog. The caption is the Fail text, prefixed with
+        /// "Message ID:" and the id when one is given.
+        /// </summary>
+        private void ShowFailure(string message, string messageId)
+        {
+            var caption = global::Cyvanor.Pritenia.Outlook.AddIn.Language.Language.Fail;
+            if (!string.IsNullOrEmpty(messageId))
+                caption = "Message ID:" + messageId + " " + caption;
+
+            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// The exception is both tracked and logged under the same id before the user sees the
+        /// failure.
+        /// </summary>
+        private void ReportException(Exception ex, string messageId, string message)
+        {
+            DataHelpers.TrackEvent("Error " + messageId, ex.Message);
+            Logging.Error(ex.Message + ex.StackTrace);
+
+            ShowFailure(message, messageId);
+        }
     }
 }
